The debug menu tests leave several of its controls untried. Nothing closes the menu with its X button, lowers or resets research points on the Progress tab, or opens the Localization tab, and on the Social tab only one platform is ever chosen. A broken button there would go unnoticed until someone needed it while debugging. Please cover these controls: X closes the menu and resumes the game, each research point step gives the right total, Localization shows content of its own, and every platform can be chosen in turn. Existing checks must stay as they are.

The gap is easiest to see in the Social test. It checks that the bar starts with the star on facebook, that no "not supported" text is drawn, then presses weibo and expects "Social platform not supported". That proves one button does something. It does not prove that the star moves, that the other platforms answer, or that going back to facebook clears the notice.

The same pattern probably holds for the rest of the menu: the tests follow one path per tab, and the neighbouring buttons are drawn but not pressed. The ones that matter to somebody debugging are the X in the tab bar, the buttons that lower or reset research points, and the Localization tab. I want each of them pressed at least once, with an outcome that would differ if the button were wired wrongly.

The first obstacle is Open. Its tab parameter is required, and the last thing it does is press that tab, so there is no way to get a registered player with the menu showing only its bar. Two of the new cases want exactly that starting point. Making the parameter optional, and skipping the press when it is null, gives it to them. Every call that passes a tab still takes the same route, and the email parameter keeps its position and default.

I could instead have the new tests build the scene, register and send the I key themselves. That would copy the ordering Open already explains in its comment, where the scene must exist before Register and the menu is toggled only once the player is set. One optional argument is cheaper than a second copy of that rule. The summary has to mention the new state, because "opened on that tab" would no longer cover every call.

For the X button, the test opens the menu with no tab, confirms the bar is there and that timeScale is 0, presses X, lets half a second of engine time pass, and expects the bar gone and timeScale back at 1. The wait is there because closing probably takes a few frames. I look for "[X]" instead of a tab name, since the button being tested is the clearest sign that the bar is drawn.

Closing once is not enough, though. If X hides the window but leaves the menu's own open state untouched, the next I key would close something already closed and nothing would appear. So the test presses I once more and expects the bar and the paused time again. It then chooses Profile and closes from there, since a chosen tab is the usual situation when someone reaches for X.

For the Progress tab I use a theory with two presses and an expected total. "+ 10000" then "+ 100" gives 10100, "+ 10000" then "- 100" gives 9900, "+ 10000" then "- 10000" gives 0, and "+ 100" then "RESET" gives 0. This assumes a newly registered player starts with no points, which is probably so. Each case registers a fresh address, as the neighbouring progress test does, so stored points cannot leak in.

The 9900 case is the most telling. In the drawn line "- 10000" stands before "- 100", so if a press were ever matched loosely, asking for "- 100" could take off 10000 and leave 0. The expected total separates the two. Checking both the drawn line and the value in CurrentSaveGame also separates a label that is refreshed from a save that is changed.

I deliberately leave out taking points away from zero. Whether the menu stops at zero or goes negative is a decision these lines do not settle, and a test should not settle it by accident. Every case therefore raises the total first and never asks for more than is there.

Localization is harder, because I do not want to guess at its texts. What I can state is that choosing the tab must add something to the screen. The test copies the drawn lines with only the bar open, presses Localization, and collects the lines that are new. Lines containing "[X]" are left out, because the bar itself might be drawn with a star once a tab is chosen, and that alone should not count as content. Switching to Social must then take at least some of those lines away. This relies on the menu opening with no tab chosen, which is probably the case but should be checked when the test first runs.

For the platforms I need the labels on the bar and the one carrying the star. Buttons does that: it finds the first drawn line containing the label followed by a closing bracket, splits on brackets, and keeps every second piece, which is the text inside them. For the bar the Social test already expects, it returns five entries starting with "*facebook", "twitter" and "weibo". Leaving the opening bracket out of the search matters, because after a press the entry reads "[*weibo]" and a search for "[weibo]" would miss it.

Reading the labels from the screen is better than repeating them in InlineData. The full bar text is already pinned by the existing assertion, so a second list would only be another place to update, and a platform added later is exercised without further work. The Social test keeps its own assertions, and the new case stands beside it.

The order of presses needs some thought. facebook is chosen at the start, so pressing it first would prove nothing. Going through the bar in reverse means it comes last, by which time another platform holds the star. After each press exactly one entry may be starred and it must be the one pressed; with weibo, for example, the only starred entry has to be "*weibo". Once the round ends on facebook, the "not supported" text must be gone, which shows that the notice follows the choice and does not linger.

I make no claim about which of the other platforms are supported, since only facebook and weibo are settled by the present assertions. If one of these new cases fails, it most likely points at the menu or at one of the assumptions I have named, and either is worth knowing. No existing assertion is dropped or loosened, and everything used is already at hand here: Linq, the xUnit attributes and assertions, and the helpers the tests call today.

@@ -17,16 +17,20 @@
 		}
 
 		/// <summary>
-		/// A fresh scene with a registered player and the debug menu opened on that tab.
+		/// A fresh scene with a registered player and the debug menu opened on that tab, or showing
+		/// only its tab bar when no tab is given.
 		/// </summary>
-		private static void Open(string tab, string email = null)
+		private static void Open(string tab = null, string email = null)
 		{
 			GameScene.Build();
 			// The scene must exist before Register runs; the menu is toggled only once the player
 			// is set, and Press asserts, so a missing tab fails here rather than in a later check.
 			Register(email);
 			Device.Apply(new[] { "key", "I" });
-			Press(tab);
+			if (tab != null)
+			{
+				Press(tab);
+			}
 		}
 
 		private static void Press(string text)
@@ -41,6 +45,18 @@
 			// Substring match over every drawn line, unlike Assert.Contains on GUI.Drawn, which
 			// needs a whole drawn line to be equal.
 			return GUI.Drawn.Any(line => line.Contains(text));
+		}
+
+		/// <summary>
+		/// The buttons on the first drawn line that has the given one, from left to right. A chosen
+		/// button keeps the star it is drawn with.
+		/// </summary>
+		private static string[] Buttons(string label)
+		{
+			// Without the opening bracket the line is found whether or not the label has a star.
+			string bar = GUI.Drawn.First(line => line.Contains(label + "]"));
+			// Every second piece is the text inside a pair of brackets.
+			return bar.Split('[', ']').Where((part, index) => index % 2 == 1).ToArray();
 		}
 
 		[Fact]
@@ -61,6 +77,31 @@
 			// back at 1.
 			EngineLoop.RunFor(0.5f);
 			Assert.False(Shows("[Profile]"));
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void TheXClosesTheMenuAndResumesTheGame()
+		{
+			Open();
+			Assert.True(Shows("[X]"));
+			Assert.Equal(0f, Time.timeScale);
+
+			Press("X");
+			EngineLoop.RunFor(0.5f);
+			Assert.False(Shows("[X]"));
+			Assert.Equal(1f, Time.timeScale);
+
+			// One key press must open the menu again, so X has to leave it closed, not just hidden.
+			Device.Apply(new[] { "key", "I" });
+			Assert.True(Shows("[X]"));
+			Assert.Equal(0f, Time.timeScale);
+
+			// The button works the same while a tab is chosen.
+			Press("Profile");
+			Press("X");
+			EngineLoop.RunFor(0.5f);
+			Assert.False(Shows("[X]"));
 			Assert.Equal(1f, Time.timeScale);
 		}
 
@@ -86,6 +127,22 @@
 			Assert.Equal(email, InterstellarProfileManager.CurrentSaveGame.Profile.User.email);
 		}
 
+		[Theory]
+		[InlineData("+ 10000", "+ 100", 10100)]
+		[InlineData("+ 10000", "- 100", 9900)]
+		[InlineData("+ 10000", "- 10000", 0)]
+		[InlineData("+ 100", "RESET", 0)]
+		public void TheProgressTabStepsResearchPointsUpAndDown(string first, string second, int expected)
+		{
+			// A new player starts without points; each case raises them first, so none goes below
+			// zero.
+			Open("Progress", Guid.NewGuid().ToString("N") + "@example.com");
+			Press(first);
+			Press(second);
+			Assert.Contains("ResearchPoints: " + expected + " [- 10000] [- 100] [+ 100] [+ 10000] [RESET]", GUI.Drawn);
+			Assert.Equal(expected, InterstellarProfileManager.CurrentSaveGame.GameData.Resources.ResearchPoints);
+		}
+
 		[Fact]
 		public void TheProgressTabEditsProgressAndSavesItToTheWebService()
 		{
@@ -116,6 +173,23 @@
 		}
 
 		[Fact]
+		public void TheLocalizationTabShowsContentOfItsOwn()
+		{
+			Open();
+			// Copied, because the next press draws the menu anew.
+			string[] before = GUI.Drawn.ToArray();
+
+			Press("Localization");
+			// The tab bar may look different once a tab is chosen, so it does not count as content.
+			string[] own = GUI.Drawn.Except(before).Where(line => !line.Contains("[X]")).ToArray();
+			Assert.NotEmpty(own);
+
+			// Another tab replaces the content instead of adding to it.
+			Press("Social");
+			Assert.NotEmpty(own.Except(GUI.Drawn));
+		}
+
+		[Fact]
 		public void TheLoggingTabShowsTheLog()
 		{
 			Open("Logging");
@@ -135,6 +209,24 @@
 		}
 
 		[Fact]
+		public void TheSocialTabMovesTheChoiceToEachPlatform()
+		{
+			Open("Social");
+			// In reverse, so that facebook, chosen at the start, is pressed last and from another
+			// platform.
+			string[] platforms = Buttons("weibo").Select(button => button.TrimStart('*')).Reverse().ToArray();
+			foreach (string platform in platforms)
+			{
+				Press(platform);
+				Assert.Equal("*" + platform, Assert.Single(Buttons("weibo"), button => button[0] == '*'));
+			}
+
+			// Back on a supported platform, the notice of the others is gone.
+			Assert.Equal("facebook", platforms.Last());
+			Assert.False(Shows("not supported"));
+		}
+
+		[Fact]
 		public void TheDebugLoadersSpawnTheTemplateAndStartTheTutorial()
 		{
 			// The parameters are read while the scene is built, and finally resets them even if
